Code that wants to know whether an ordinal value is legal for a type has to fetch MinValue and MaxValue and compare by hand. For unsigned 64-bit types this gives the wrong answer: the maximum is kept as the Int64 bit pattern and reads back as -1, so a plain signed comparison rejects every value except none. There should be a way to ask the type data whether a value lies within its ordinal range. It should work for every type the range computation supports, and treat unsigned 64-bit types correctly, including values above Int64.MaxValue.

GetMinMaxValue fills FMinValue and FMaxValue once and marks them cached with cdMinMaxValue. A TInt32Subrange attribute wins. Otherwise an enumeration spans its declared values, and the integer, char and boolean types span their storage. For TypeCode.UInt64 the maximum is stored as unchecked((Int64)UInt64.MaxValue), and the comment there admits it reads back as -1. MinValue and MaxValue only expose the two Int64 numbers. Nothing in the type data says how to read them, and nothing checks a value against them.

So any caller doing the obvious check, value >= MinValue() && value <= MaxValue(), is wrong for UInt64. Take a UInt64 type and the value 5. Under the present lines MinValue() is 0 and MaxValue() is -1, so 5 >= 0 holds but 5 <= -1 fails, and 5 is rejected. Every non-negative value is rejected the same way. The stored pattern is deliberate and probably relied on elsewhere, since MinValue and MaxValue are public and are returned through other accessors on the class. Changing what those two methods return is not an option.

I want the type data to answer the membership question itself. It can know how its own bounds are meant to be read, which a caller can't. I'll add a private FUnsignedRange field and set it to true only in the TypeCode.UInt64 branch, next to the existing assignments. It doesn't need a cache bit of its own. It is written inside the same pass that sets cdMinMaxValue, and it stays false for every other path, including the TInt32Subrange branch and enums. Enum bounds come from Convert.ToInt64 of the declared values, so they are true signed numbers and compare correctly as they are.

I'll add a public InRange(Int64 AValue) after MaxValue. It calls GetMinMaxValue first, like MinValue and MaxValue do, so an unsupported type still raises through InvalidTypeInfoError exactly as today. With FUnsignedRange set, it casts AValue and both bounds to UInt64 unchecked and compares. Otherwise it does the ordinary signed comparison. For the UInt64 example, 5 now gives 5 >= 0 and 5 <= 18446744073709551615, so it is accepted. An Int64 argument of -1 is read as the bit pattern of UInt64.MaxValue and is also accepted. That matches how the type stores its own maximum, and the doc comment has to say so.

Callers holding a real UInt64 should not have to do that cast themselves, so I'll add an InRange(UInt64) overload. For an unsigned range it hands the bit pattern to the Int64 form. For any signed range, a value above Int64.MaxValue cannot fit and gives false straight away. Anything smaller converts safely and goes through the signed path. Overload resolution stays sane. An int argument only converts implicitly to Int64. A uint converts to both, and C# prefers the signed target, so existing-style calls land on the Int64 form. The names MinValue, MaxValue and GetMinMaxValue and their results stay untouched.

I considered a third branch in InRange that tests FTypeCode directly instead of keeping a field. That would be wrong when a UInt64 type carries a TInt32Subrange attribute: the bounds then come from the attribute and are ordinary signed numbers. Tying the flag to the exact branch that produces the bit pattern avoids that. I also considered returning UInt64 bounds from a second pair of accessors. That still leaves every caller to pick the right pair, which is the same trap in a new place.

Edge cases follow from the existing numbers. An enumeration with no values keeps FMinValue 0 and FMaxValue -1, so InRange returns false for everything, which is right for an empty type. Boolean answers true only for 0 and 1. Char covers 0 through 65535. Int64 accepts every Int64 argument, and through the UInt64 overload anything up to Int64.MaxValue. The summary of GetMinMaxValue and the comment in the UInt64 case need a sentence about the flag so they stay accurate.

A test should pin down the UInt64 type: 5, 0 and UInt64.MaxValue are all inside through both overloads. An Int32 type should reject Int32.MaxValue + 1L and reject any UInt64 above Int64.MaxValue. An enum with values 2, 5 and 9 should accept 2 and 9 and reject 1 and 10. A TInt32Subrange-annotated type should be judged by the attribute bounds. Asking a string type should still raise EPropertyTypeInfoError.

@@ -10,7 +10,8 @@
 		/// Works out the ordinal range once and caches it. A TInt32Subrange attribute gives the
 		/// range as declared; an enumeration without one spans its declared values; the integer,
 		/// char and boolean types span their storage. Any other type raises
-		/// EPropertyTypeInfoError.
+		/// EPropertyTypeInfoError. A UInt64 type is also marked as unsigned so that InRange
+		/// compares against its maximum without sign.
 		/// </summary>
 		internal void GetMinMaxValue()
 		{
@@ -77,9 +78,11 @@
 						this.FMaxValue = Int64.MaxValue;
 						break;
 					case TypeCode.UInt64:
-						// Kept as the Int64 bit pattern, so the maximum reads back as -1.
+						// Kept as the Int64 bit pattern, so the maximum reads back as -1;
+						// FUnsignedRange tells InRange to compare the bounds unsigned.
 						this.FMinValue = 0;
 						this.FMaxValue = unchecked((Int64)UInt64.MaxValue);
+						this.FUnsignedRange = true;
 						break;
 					default:
 						this.InvalidTypeInfoError();
@@ -88,6 +91,9 @@
 			}
 			this.FCachedDataBits |= TCachedDataBits.cdMinMaxValue;
 		}
+
+		// Set by GetMinMaxValue when FMinValue and FMaxValue hold an unsigned 64-bit range.
+		private bool FUnsignedRange;
 
 		public Int64 MinValue()
 		{
@@ -99,6 +105,32 @@
 		{
 			this.GetMinMaxValue();
 			return this.FMaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether AValue lies within MinValue..MaxValue. For a UInt64 type AValue is read
+		/// as the Int64 bit pattern, the same way MaxValue is kept, and compared unsigned.
+		/// </summary>
+		public bool InRange(Int64 AValue)
+		{
+			this.GetMinMaxValue();
+			if (this.FUnsignedRange)
+				return unchecked((UInt64)AValue) >= unchecked((UInt64)this.FMinValue)
+					&& unchecked((UInt64)AValue) <= unchecked((UInt64)this.FMaxValue);
+			return AValue >= this.FMinValue && AValue <= this.FMaxValue;
+		}
+
+		/// <summary>
+		/// Unsigned form of InRange: a value above Int64.MaxValue only fits a UInt64 type.
+		/// </summary>
+		public bool InRange(UInt64 AValue)
+		{
+			this.GetMinMaxValue();
+			if (this.FUnsignedRange)
+				return this.InRange(unchecked((Int64)AValue));
+			if (AValue > (UInt64)Int64.MaxValue)
+				return false;
+			return this.InRange((Int64)AValue);
 		}
 
 		/// <summary>
